The orders list makes itself available to its bindings before the object that supplies the orders exists. For a moment the list is null, and a special case plus a comment in the property excuse that state. Tidy the start-up so the half-built state never reaches the bindings and the special case can go. Other code must keep using the view as it does today.

The constructor sets DataContext to the view right after InitializeComponent, and only then creates the helper. Bestellungen is nothing but the helper's Collection, so a binding that reads it in between has nothing to read from. The getter covers this with a conditional that returns null, and its comment explains that the forwarded Collection notification corrects the value afterwards. The conditional therefore exists only because of the order of two statements in the constructor. Anyone reading the property has to know about that order to see why a null check is there at all.

I prefer to fix the order rather than keep the check. The helper is created first, then the subscription to its Collection change is made, then DataContext is set, and Load comes last as it does now. Moving DataContext behind Load would also close the gap, but it would change more than needed: today bindings are attached while loading runs, and I want to keep that. Creating the helper ahead of InitializeComponent is not attractive either, because it receives the view itself and may need its controls. The subscription still precedes Load, so the existing comment about not losing notifications remains true.

The simple getter is only safe if the helper is assigned once and never cleared. The private setter on Helper does not express that, and replacing the helper later would leave the forwarding attached to the old instance. A readonly field behind Helper lets the compiler enforce the single assignment. I use a field with a get-only property written out in full, which matches how SelectedBestellung is already backed by _selected. Helper stays public with the same type, so callers that go through it for DoInsertUpdateDelete compile and behave as before, and the export that takes Bestellungen still gets the helper's Collection.

Take a binding that reads Bestellungen the moment DataContext is assigned. Under the present lines Helper is null at that point, so the getter yields null. Under the new lines it yields whatever Collection holds before Load, probably an empty or not yet assigned collection, and the forwarded notification refreshes it as before. Once construction has finished, a read gives Helper.Collection in both versions, so nothing changes for the rest of the program.

Two points deserve a check. The helper's constructor should not depend on the view's DataContext already being set; it probably does not, since it is handed the view and its data sources directly, but that has to be confirmed in DokumentListHelper. Nor should any binding in the markup reach Bestellungen during InitializeComponent by a route other than DataContext, because the getter would now throw there instead of returning null. A test should pin down that Bestellungen is the same object as Helper.Collection on the finished view, and that a Collection change on the helper raises PropertyChanged with the name Bestellungen.

@@ -19,6 +19,9 @@
     {
         #region Felder
 
+        // Assigned once in the constructor; the forwarding of Collection is tied to this instance.
+        private readonly DokumentListHelper<DokumentBestellung> _helper;
+
         private DokumentBestellung _selected;
 
         #endregion
@@ -33,12 +36,18 @@
         private OrdersListView()
         {
             InitializeComponent();
-            DataContext = this;
-            Helper = new DokumentListHelper<DokumentBestellung>(this, StaticTables.Bestellungen, DbModel.DAL.DokumentBestellung.UpdateInsertDelete, DbModel.DAL.DokumentBestellung.Delete);
+            // The helper has to exist before DataContext is set: bindings may read Bestellungen
+            // from then on, and that property relies on the helper.
+            _helper = new DokumentListHelper<DokumentBestellung>(
+                this,
+                StaticTables.Bestellungen,
+                DbModel.DAL.DokumentBestellung.UpdateInsertDelete,
+                DbModel.DAL.DokumentBestellung.Delete);
             // Forwards the helper's Collection change as Bestellungen over a weak event. The
             // subscription comes before Load, so nothing raised during loading is lost.
-            PropertyChangedEventManager.AddHandler(Helper, (sender, args) => OnPropertyChanged("Bestellungen"), "Collection");
-            Helper.Load();
+            PropertyChangedEventManager.AddHandler(_helper, (sender, args) => OnPropertyChanged("Bestellungen"), "Collection");
+            DataContext = this;
+            _helper.Load();
         }
 
         #endregion
@@ -49,16 +58,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public DokumentListHelper<DokumentBestellung> Helper { get; private set; }
+        public DokumentListHelper<DokumentBestellung> Helper
+        {
+            get { return _helper; }
+        }
 
         /// <summary>
         /// Die angezeigten (gefilterten) Bestellungen
         /// </summary>
         public ObservableCollection<DokumentBestellung> Bestellungen
         {
-            // Between setting DataContext and assigning Helper, bindings read null here; the
-            // forwarded Collection notification corrects that.
-            get { return Helper != null ? Helper.Collection : null; }
+            get { return _helper.Collection; }
         }
 
         public DokumentBestellung SelectedBestellung
